The summary column of the synchronization detail list can only cope with one kind of missing data: no element being selected. If the selected id does not lead to a support element, or the application's HMI product is not the kind the summary needs, reading a cell can fail with an InvalidCastException, or the summary helper is handed a missing value. In all of these cases, including an absent element or product, every row should show the same "N/A" that it shows when nothing is selected. Summaries for valid selections must stay as they are.

GetValueAt guards one case today. If ElementId is below 1 it answers "N/A", and any other id goes straight to GetSummaryFor. That method assumes the rest is in order: it casts whatever the support element manager returns to ISupportElement, casts the application's HmiProduct to HmiProductBeta, and gives both to the library helper. A positive id only says that something is selected. It does not say that the thing selected can be summarized.

The two casts can go wrong in two ways. An object of another type makes the cast throw an InvalidCastException, which the existing comment openly states. A null passes a reference cast without complaint, so the helper receives a null element or a null product. What the helper does with that I would have to check in the library, but nothing on this side stops it. Either way the column has no text of its own to offer, although it already has a perfectly good one for the unselected case.

This matters because the code sits in a cell getter. The id is read from the editor model on each call, so the column follows whatever the user selects, and the detail list probably asks for each row in turn while it draws. An exception there is raised by looking at a row, not by doing anything wrong. For a read-only display, "N/A" is the honest answer when there is no support element or no suitable product behind it.

The simplest alternative is a try/catch for InvalidCastException around the body of GetSummaryFor. I reject that because it would also swallow an InvalidCastException raised inside the library helper, which would be a real defect there, and it would do nothing for null. Testing the types with "as" before the call covers both the wrong type and the missing value with one null check each, and it leaves anything the helper itself throws untouched.

I also consider putting all the checks into GetValueAt. That method would then have to know about the manager and the product as well as the selection. Keeping the selection test there and the "can this be summarized" test in GetSummaryFor fits the present division better. The lookup goes into a small FindSupportElement method and the product test into a SummaryProduct property next to the existing ApplicationModel one, so GetSummaryFor reads as two questions followed by the call. The text moves into a constant, since three places now return it and they must not drift apart.

Take ElementId 17 at position 3, where the manager returns an object that is not an ISupportElement. Under the present lines the id passes the check against 1, the first cast throws, and the caller gets an InvalidCastException. Under the new lines FindSupportElement yields null and the caller gets "N/A". If the manager returns null for 17 instead, the present lines send null on to the helper, while the new ones again answer "N/A" and never reach it.

Now take the same id and position with a valid support element and an HmiProductBeta. Both versions call the helper with position 3, that element and that product, and return its text unchanged. ElementId 0 at position 3 gives "N/A" before and after, still without calling the manager. If the element is fine but the product is of another type, the present lines throw at the second cast and the new ones return "N/A".

One detail in GetValueAt is worth tidying as part of this. It reads EditorModel.ElementId twice, once for the check and once for the call. I read it once into a local, so the id that is tested is the id that is looked up. It is still fetched on every call, so the column keeps following the selection.

Some things I deliberately leave alone. If the manager throws for an unknown id rather than returning null, that exception still comes through; whether it does so has to be checked, and catching it blindly would hide genuine faults. A missing Description on the application model is likewise not covered, since that points to a broken setup rather than to a selection. The row position passes through as it is, because the helper decides what belongs there. The cost is that a wrong product now shows up as a column of "N/A" instead of an exception, which I accept for a display field.

The list's editor model constructs this definition with the manager, the editor model and the application model and adds it to its field definitions; that keeps working as it is. The comments need care, because the one on GetSummaryFor promises an InvalidCastException that no longer comes from these casts. Tests should pin down an element of the wrong type, a null element, a product of the wrong type and a null product, each giving "N/A" with the helper not called, plus a valid pair whose summary comes back unaltered.

@@ -3,7 +3,9 @@
  * it asks a library helper for a summary of the element currently selected in the domain editor
  * model. The element id is read from the editor model on every call rather than stored, so the
  * column follows selection changes without being rebuilt. Writes are refused: SetValueAt throws,
- * and GetReadOnlyAt reports every position as read-only.
+ * and GetReadOnlyAt reports every position as read-only. When there is nothing to summarize,
+ * because no support element is selected or the application's HMI product is not one the summary
+ * helper accepts, every row shows "N/A".
  */
 using System;
 using Syrofen.Support.Support;
@@ -94,16 +96,20 @@
 
         /// <summary>
         /// An id below 1 means no element is selected, so every row shows "N/A" without calling
-        /// into the element manager. For example, ElementId 0 at position 3 returns "N/A".
+        /// into the element manager. For example, ElementId 0 at position 3 returns "N/A". A
+        /// selected element that cannot be summarized gives the same text, see GetSummaryFor.
         /// </summary>
         public object GetValueAt(int aiPosition)
         {
-            if (EditorModel.ElementId < 1)
+            // Read once, so that the id checked is also the id looked up.
+            int intElementId = EditorModel.ElementId;
+
+            if (intElementId < 1)
             {
-                return "N/A";
+                return NotAvailableText;
             }
 
-            return GetSummaryFor(aiPosition, EditorModel.ElementId);
+            return GetSummaryFor(aiPosition, intElementId);
         }
 
         #endregion
@@ -111,17 +117,37 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// Resolves the element id through the support element manager and passes the element, the
-        /// row position and the application's HMI product to the library summary helper, which
-        /// decides what text belongs at that position. The casts require the manager to return an
-        /// ISupportElement and the product to be an HmiProductBeta; otherwise an
-        /// InvalidCastException is thrown.
+        /// Passes the element with the given id, the row position and the application's HMI product
+        /// to the library summary helper, which decides what text belongs at that position. Returns
+        /// "N/A" without calling the helper when the id does not lead to a support element or the
+        /// product is not an HmiProductBeta.
         /// </summary>
         private string GetSummaryFor(int aintSummaryPosition, int aintElementId)
         {
-            ISupportElement element = (ISupportElement)SupportElementManager.Element(aintElementId);
+            ISupportElement element = FindSupportElement(aintElementId);
 
-            return EngineeringLibraryLibrary.GetSummaryFor(aintSummaryPosition, element, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
+            if (element == null)
+            {
+                return NotAvailableText;
+            }
+
+            HmiProductBeta product = SummaryProduct;
+
+            if (product == null)
+            {
+                return NotAvailableText;
+            }
+
+            return EngineeringLibraryLibrary.GetSummaryFor(aintSummaryPosition, element, product);
+        }
+
+        /// <summary>
+        /// Looks the id up in the support element manager. The result is null when the manager
+        /// returns nothing for the id or returns something that is not an ISupportElement.
+        /// </summary>
+        private ISupportElement FindSupportElement(int aintElementId)
+        {
+            return SupportElementManager.Element(aintElementId) as ISupportElement;
         }
 
         #endregion
@@ -143,9 +169,21 @@
             get { return m_applicationModel; }
         }
 
+        /// <summary>
+        /// The application's HMI product in the form the summary helper needs, or null when the
+        /// product is missing or of another kind.
+        /// </summary>
+        private HmiProductBeta SummaryProduct
+        {
+            get { return ApplicationModel.Description.HmiProduct as HmiProductBeta; }
+        }
+
         #endregion
 
         #region Variables
+
+        // Shown in every row when there is nothing to summarize.
+        private const string NotAvailableText = "N/A";
 
         private Syrofen.Domain.ISupportElementManager m_managerSupport;
         private Syrofen.Framework.Adapting.IDomainElementEditorModel m_editormodelDomain;
